Teleport gives up too easily. When the spot the player aims at has no room for them, it only tries places within 0.6 units back and 0.8 units up, then refuses, even if there is plenty of open space along the view. Aiming under a low overhang or into a narrow gap therefore does nothing. Under a ceiling it searches upward, into the ceiling itself.

Teleport should land the player at the farthest roomy place along the view, standing on the floor there if one is close below, and search downward under ceilings. Hops too short to matter should still be refused. Aims that work today on floors, walls and open air must land where they do now.

Teleport casts a ray 12.5 units along the view, turns the nearest hit into a preferred capsule centre called at0, and then looks for room. The search is two nested loops: lifts of 0, 0.25, 0.5 and 0.8, each combined with 0, 0.3 and 0.6 back toward the camera. That makes twelve candidates, all within about a body's width of where the ray ends. If none of them passes Fits, the fits flag stays false and the move is refused.

The cause is that the search is purely local. The ray has already shown that the whole line from the eyes to the hit is free of solid geometry, apart from players, but the code uses that only to place the end point. A thin ray goes through slots and under overhangs that a capsule cannot enter, so a blocked end point with open space in front of it is an ordinary case, not a freak one.

A second weakness sits in the same loops. A ceiling hit puts at0 at the hit point minus hh plus 0.05, so the head is 0.05 below the surface. The search then adds its lift upward regardless of what was hit. The smallest nonzero lift, 0.25, is five times that clearance, so unless the step back along a steep view happens to bring the body down again, nine of the twelve tries push into the very ceiling that was just avoided.

Take a ceiling at height 5 and hh of 1. The centre starts at 3.95 with the head at 4.95. If something sticks out at that height, the next lift today puts the centre at 4.2 and the head at 5.2, which is hopeless. Moving the same amounts downward gives 3.7 and a head at 4.7, which has a real chance of clearing the obstacle. So the direction of the shift has to follow the surface: down under a ceiling, up everywhere else.

For the larger gap I want to walk back along the gaze once the twelve nearby spots are used up. Steps of 0.5 are fine enough to find a gap without flooding the physics engine. The walk starts one step short of the hit, or of the full reach when nothing is hit, so an open-ended ray of 12.5 units gives 12.0, 11.5 and so on down to 2.5, which is twenty spots at most. The first one with room wins, and because the walk runs from far to near, that is the farthest of those tried.

Simply widening the existing list of step-back distances is tempting but wrong for floors. Those steps start from a centre standing on the hit point and move along the reversed view, so when the player looks down from above, each step back also climbs, and a long walk would leave the body hanging well over the floor. Placing the eyes on the gaze line has the opposite fault: a downward gaze brings the eyes below standing height, and the feet end up under the floor.

So each step needs to know about the ground. From the point on the gaze line I cast straight down by the distance from the eyes to the feet, which is aim plus hh. If a floor lies within that distance, the capsule stands on it with the same 0.05 clearance the floor case already uses. If not, the eyes go on the gaze line, just as an open-air teleport does today.

Numbers show why this matters. Say hh is 1, the radius is 0.5, aim is 0.6, the floor is at 0 and the eyes are at 1.6. The player looks at a floor point 10 units away along the ray, beneath a slab whose underside is at 1.2 and whose top is at 2.2, starting about 7 units out. The preferred centre is at 1.05, so the head would be at 2.05, inside the slab. The highest lift gives a body from about 0.85 to 2.85, which still cuts through it, and 0.6 back is nowhere near the slab's edge. Today that aim is refused.

With the walk, 9.5 down to 7.0 stay blocked and 6.5 is the first spot whose body clears the edge. The gaze point there is about 0.56 above the floor. Putting the eyes on it would set the centre at about -0.04, half buried, whereas the downward cast finds the floor and puts the centre at 1.05. The player ends up standing just in front of the overhang, which is what they would expect from aiming there.

The walk needs a lower limit. Without one, a player facing a cramped corner would be moved a few centimetres and probably charged the full cooldown for it. I settle on 2.5 units from the eyes, twice the 1.25 cell size. That also keeps most fallback spots away from the caster's own capsule, which may matter because Fits probably does not filter players out the way the ray does. The limit applies only to the new walk; a nearby spot closer than that is accepted as it is now.

The downward cast needs the same treatment as the gaze cast: hits arrive unordered, and anything belonging to a player must be skipped. I would rather move that loop into one helper used by both than keep two copies of the filter. The floor placement also becomes a shared expression, so the aimed floor landing and the fallback one cannot drift apart in their clearance.

I keep the candidates as two lazy sequences joined with Concat from System.Linq, and leave the choice to a single loop in Teleport. Laziness matters because the walk does a raycast per step, and none of those should run when a nearby spot fits. For floor, wall and open-air aims the first twelve candidates keep their values and order, so every aim that finds room today picks the same place. Only ceiling aims that need a shift can land somewhere different, and that is intended.

The rule that refuses spots with no solid collider within 25 units stays and still judges whichever spot is chosen. Any spot that comes from the walk exists because something solid blocked the earlier ones, so that rule should rarely matter there. What players will notice is that some refused teleports now succeed, and so probably start the cooldown that a refusal would not.

Tests can go through AdminCommands.Run with the command found by name, as the existing fill test does against the player object. I would pin four things: the overhang case lands in front of the slab with the feet just above the floor; a clear floor aim still lands on the hit point; a ceiling aim with an obstruction at head height comes out lower, not higher; and a fully enclosed aim with no room beyond 2.5 units is still refused. Whether the test project runs real physics queries or substitutes has to be checked before writing them.

@@ -4,9 +4,12 @@
  * command's delegate while With holds the item, then reports the outcome in chat and the log, and
  * on success starts a per-prefab cooldown. Fill, Heal and Op read With, so they must only run
  * through Run. Teleport, Fill and Heal act on the world through physics queries and effects.
+ * Teleport tries the aimed spot first, then spots near it, then spots back along the view, and
+ * takes the first one with room for the player.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 namespace HerobrineNotRemoved
@@ -36,6 +39,15 @@
         /// Teleport casts 1.25 times this, so the reach is 12.5 units.
         /// </summary>
         internal const float TpRange = 10f;
+        /// <summary>
+        /// Distance between the fallback spots Teleport tries along the view.
+        /// </summary>
+        const float TpStep = 0.5f;
+        /// <summary>
+        /// Fallback spots closer to the eyes than this are not tried, because such a short hop
+        /// would spend the cooldown on almost no movement.
+        /// </summary>
+        const float TpMin = 2.5f;
 
         /// <summary>
         /// Named returns the first entry whose name matches, so names must stay unique.
@@ -115,22 +127,18 @@
         /// </summary>
         static int Solid => HerobrineManager.SolidForClimber();
 
-        // Moves the player up to 12.5 units along the view, standing at a free spot.
+        /// <summary>
+        /// Moves the player up to 12.5 units along the view. When there is no room at or near the
+        /// aimed spot, the farthest free spot back along the view is used instead, down to TpMin
+        /// from the eyes.
+        /// </summary>
         static (bool ok, string text) Teleport(ENT_Player pl)
         {
             Camera cam = pl.cam;
             if (!cam || !pl.cCon) return (false, "Invalid position for teleport");
             Vector3 f = cam.transform.position, fwd = cam.transform.forward;
-            RaycastHit hit = default;
-            bool has = false;
-            // RaycastAll returns hits in no order, so the loop keeps the nearest hit that is not
-            // part of a player. This stops the caster's own collider from blocking the ray.
-            foreach (RaycastHit h in Physics.RaycastAll(f, fwd, TpRange * 1.25f, Solid, QueryTriggerInteraction.Ignore))
-                if (!h.collider.GetComponentInParent<ENT_Player>() && (!has || h.distance < hit.distance))
-                {
-                    hit = h;
-                    has = true;
-                }
+            float reach = TpRange * 1.25f;
+            bool has = Nearest(f, fwd, reach, out RaycastHit hit);
 
             Bounds b = pl.cCon.bounds;
             // Destinations are worked out for the capsule centre, and subtracting this offset
@@ -150,33 +158,30 @@
                                                            radius * 0.95f, Solid, QueryTriggerInteraction.Ignore);
 
             Vector3 hitN = hit.normal;
+            // Also decides which way the search below shifts a blocked spot. The normal is zero
+            // with no hit, so this is false then.
+            bool ceiling = hitN.y < -0.5f;
             Vector3 at0;
             // With no hit, the eyes go to the end of the 12.5-unit ray. A floor hit stands the
             // capsule on it with 0.05 of clearance, a ceiling hit hangs it below, and a wall hit
             // steps back radius plus 0.1 along the flattened normal.
-            if (!has) at0 = f + fwd * (TpRange * 1.25f) - Vector3.up * aim;
-            else if (hitN.y > 0.5f) at0 = hit.point + Vector3.up * (hh + 0.05f);   // floor
-            else if (hitN.y < -0.5f) at0 = hit.point - Vector3.up * (hh + 0.05f);  // ceiling
+            if (!has) at0 = f + fwd * reach - Vector3.up * aim;
+            else if (hitN.y > 0.5f) at0 = Standing(hit.point, hh);                 // floor
+            else if (ceiling) at0 = hit.point - Vector3.up * (hh + 0.05f);         // ceiling
             else
             {
                 Vector3 away = new Vector3(hitN.x, 0, hitN.z).normalized;
                 at0 = hit.point + away * (radius + 0.1f) - Vector3.up * aim;       // wall
             }
 
-            Vector3 back = -fwd;
+            // Shifting up under a ceiling would only push the head into it, so go down there.
+            Vector3 shift = ceiling ? Vector3.down : Vector3.up;
+            float far = has ? hit.distance : reach;
             bool fits = false;
-            // Tries up to 12 spots. Each lift of 0, 0.25, 0.5 and 0.8 is tried with steps back
-            // toward the camera of 0, 0.3 and 0.6, and the first free spot replaces at0. For
-            // example, a blocked spot with free room 0.3 back at the same height lands there.
-            foreach (float up in new[] { 0f, 0.25f, 0.5f, 0.8f })
-            {
-                foreach (float dist in new[] { 0f, 0.3f, 0.6f })
-                {
-                    Vector3 at = at0 + Vector3.up * up + back * dist;
-                    if (Fits(at)) { at0 = at; fits = true; break; }
-                }
-                if (fits) break;
-            }
+            // The first free spot replaces at0. Both lists are lazy, so the floor casts made by
+            // GazeSpots only run once every spot near the aim has turned out blocked.
+            foreach (Vector3 at in NearSpots(at0, shift, -fwd).Concat(GazeSpots(f, fwd, far, aim, hh)))
+                if (Fits(at)) { at0 = at; fits = true; break; }
 
             // Also fails when no solid collider lies within 25 units of the target, so empty space
             // far from geometry is refused.
@@ -199,6 +204,60 @@
             // Coordinates are divided by the 1.25 cell size that Fill also uses, so they read in
             // block units.
             return (true, $"Teleported Lorlador to {dest.x / 1.25f:0.0}, {dest.y / 1.25f:0.0}, {dest.z / 1.25f:0.0}");
+        }
+
+        /// <summary>
+        /// Finds the nearest solid hit along a ray that is not part of a player. Returns false and
+        /// a default hit when there is none.
+        /// </summary>
+        static bool Nearest(Vector3 from, Vector3 dir, float reach, out RaycastHit hit)
+        {
+            hit = default;
+            bool has = false;
+            // RaycastAll returns hits in no order, so the loop keeps the nearest one. Skipping
+            // players stops the caster's own collider from blocking the ray.
+            foreach (RaycastHit h in Physics.RaycastAll(from, dir, reach, Solid, QueryTriggerInteraction.Ignore))
+                if (!h.collider.GetComponentInParent<ENT_Player>() && (!has || h.distance < hit.distance))
+                {
+                    hit = h;
+                    has = true;
+                }
+            return has;
+        }
+
+        /// <summary>
+        /// The capsule centre that stands the player on a floor point with 0.05 of clearance.
+        /// </summary>
+        static Vector3 Standing(Vector3 floor, float hh) => floor + Vector3.up * (hh + 0.05f);
+
+        /// <summary>
+        /// The aimed spot and 11 more close to it. Each shift of 0, 0.25, 0.5 and 0.8 is paired
+        /// with steps back toward the camera of 0, 0.3 and 0.6. For example, a blocked spot with
+        /// free room 0.3 back at the same height lands there.
+        /// </summary>
+        static IEnumerable<Vector3> NearSpots(Vector3 at0, Vector3 shift, Vector3 back)
+        {
+            foreach (float by in new[] { 0f, 0.25f, 0.5f, 0.8f })
+            foreach (float dist in new[] { 0f, 0.3f, 0.6f })
+                yield return at0 + shift * by + back * dist;
+        }
+
+        /// <summary>
+        /// Spots back along the view, farthest first, from one TpStep short of far down to TpMin.
+        /// The ray has already shown this line to be clear, so each spot is in the player's sight.
+        /// </summary>
+        static IEnumerable<Vector3> GazeSpots(Vector3 f, Vector3 fwd, float far, float aim, float hh)
+        {
+            for (float d = far - TpStep; d >= TpMin; d -= TpStep)
+            {
+                Vector3 eyes = f + fwd * d;
+                // aim + hh is the height of the eyes above the feet. A floor closer than that
+                // would swallow the legs, as it does whenever the player looks down along level
+                // ground, so the capsule stands on it. Otherwise the eyes go on the gaze line.
+                yield return Nearest(eyes, Vector3.down, aim + hh, out RaycastHit floor)
+                    ? Standing(floor.point, hh)
+                    : eyes - Vector3.up * aim;
+            }
         }
 
         static (bool ok, string text) Fill(ENT_Player pl)
